The test harness can only wait for a game state, and it waits blind: when a state never comes, the failure says no more than the expected and the actual state, with none of what the stand-ins printed that would explain it. Tests that await a printed line, a button or a label's text must sleep a fixed time and hope. Output counts also always cover the whole session, so a test that restarts cannot count only what the new run printed. The harness should be able to wait on these things too, give a useful failure, and count output from a chosen point.

The helper's one waiting primitive is WaitFor. It steps the game in tenths of a second while `State != Wanted` and the elapsed time is under `Seconds`, then does `Assert.Equal(Wanted, State)`. That is fine when the state arrives. When it does not, the test stops with an xunit equality failure naming two enum values and nothing else. Yet the helper already records everything the stand-ins print in `m_Printed`, and that record is usually what shows why the game went somewhere else. It is simply never shown when a wait fails.

The other things a test cares about have no wait at all. `Shown` tells whether a pressable button is on screen right now. `Text` gives a label's text right now. `Count` tells how often something has been printed so far. A test that wants to go on once a button appears, once a label reads a value, or once a line has been printed has to guess a delay with `Game.Wait` and check afterwards. The store tests already do this, waiting four seconds by hand before looking at the screen. A guessed delay is either too long, which slows the suite, or too short, which makes a test flaky.

The third gap is in counting. `Count` splits the whole of `Printed` on the wanted text, and `Printed` is never cleared, not even by `Restart`, which quits and starts again on the same capture. The service tests restart the program, and the remote and social tests count printed lines. A test that wants to know how often the restarted run printed something has to subtract what the first run printed, which makes it depend on the first run's details.

I want one general wait that everything else builds on. It is a public `WaitUntil` that takes a condition, a description of what is being awaited, and the seconds. It keeps the loop exactly as WaitFor has it: start at 0, step 0.1 while under `Seconds` and while the condition is false. Afterwards, if the condition still fails, it asserts false with a message that says how long it waited, what it waited for, the current state and the last twenty printed lines. The description is a `Func<string>` rather than a string because some descriptions, such as what a label reads now or how many times a line has been seen, are only worth reporting at the moment of failure. Evaluating them up front would report stale values.

WaitFor then becomes a call to WaitUntil with `State == Wanted` and keeps its `Assert.Equal(Wanted, State)` afterwards. The timing and the condition are unchanged, so every caller that waits for `STATE_MAIN_MENU` or `STATE_DEAD` waits just as long as before. When the state does come, nothing differs. When it does not, WaitUntil's message fails first, so the check is no weaker and the report is far richer. `DieAndSeeResults` goes through WaitFor and gets the better message for free.

Take a wait for `STATE_MAIN_MENU` that ends up in `STATE_PLAYING`. Today the test reports only the expected enum against the actual one. With the new lines it reports "Waited 10s for state STATE_MAIN_MENU in STATE_PLAYING. Last printed:" followed by the stand-ins' last lines, which is where an analytics or leaderboard line would show what happened.

On top of WaitUntil come three small waits. WaitForButton waits until `Shown(Button)` is true. WaitForText waits until `Text(Name)` equals the wanted string, and on failure says what the label reads, or that no such label was found, since `Text` returns null in that case. WaitForPrinted waits until a text has been printed a given number of times, defaulting to once. All three take seconds with the same default of 10 as WaitFor, so they read alike in tests.

For the counting problem I add a mark. `m_Mark` is an offset into the captured output, starting at 0. `Mark()` sets it to the current length of the writer's string builder. `PrintedSinceMark` is `Printed` from that offset on, and `CountSinceMark` counts within it. Because the capture only ever grows, the offset always stays inside the string and `Substring` is safe. `Printed` and `Count` keep their meaning of everything so far. They still return exactly what they return today, so the remote and social tests that count whole-session output are untouched.

I could have made `Restart` clear the capture, but that would change what `Printed` and `Count` mean for every test that restarts and then inspects the whole run. Setting the mark instead leaves both alone and gives the restarted run its own view. So `Restart` calls `Mark()` after `Game.Quit()` and before `Start()`. The new run's startup output then falls after the mark, and whatever the old run printed while quitting falls before it. Its comment says so. WaitForPrinted counts since the mark. Before any restart or explicit mark the mark is 0, so it counts the whole output, and after a restart it waits for the new run's lines rather than being satisfied by the old run's.

For example, suppose a test sees "[notification permission]" printed once in the first run, restarts, and the new run prints it once more. Then `Count` gives 2, as it does today, and `CountSinceMark` gives 1. `WaitForPrinted("[notification permission]")` right after the restart keeps waiting until the second one appears, where a wait on the whole output would return at once.

Counting is shared by a private static helper that splits a given text on the wanted one, so `Count` and `CountSinceMark` cannot drift apart. `Tail` trims the trailing newline, splits on '\n' and joins the last lines back. With fewer lines than asked for it returns them all, and with nothing printed it returns an empty string. Lines written with a Windows newline keep their '\r', which does no harm in a failure message. I make it public because a test that fails its own assertion can use it for context too.

There are edge cases in WaitUntil itself. A condition that is already true returns without stepping the game, the same as WaitFor today. A wait of zero seconds checks once and fails with the report if the condition is false. The condition is evaluated once more after the loop, which matters only for conditions with side effects, and none of the ones built here have any.

Everything used is already at hand: `Func` from System, `Math.Max`, `string.Join` with a range, the string `Split` overload the file already calls, and xunit's `Assert.True` with a message. Tests for this should pin that WaitFor still passes and still fails in the same cases, that a failed wait names the state and includes printed output, and that after `Restart` `Count` still covers both runs while `CountSinceMark` covers only the second.

@@ -24,6 +24,7 @@
 		private readonly Dictionary<string, string> m_Settings;
 		private readonly TextWriter m_Console;
 		private readonly StringWriter m_Printed = new StringWriter();
+		private int m_Mark;
 
 		public Play(params string[] Settings)
 		{
@@ -39,11 +40,13 @@
 		}
 
 		/// <summary>
-		/// Quits and starts the program again on the same data folder.
+		/// Quits and starts the program again on the same data folder. What the stand-ins print
+		/// from the new start on is what counts as printed since the mark.
 		/// </summary>
 		public void Restart()
 		{
 			Game.Quit();
+			Mark();
 			Start();
 		}
 
@@ -91,11 +94,50 @@
 		}
 
 		/// <summary>
+		/// What the stand-ins printed since the mark was last set, or everything if it never was.
+		/// </summary>
+		public string PrintedSinceMark
+		{
+			get { return Printed.Substring(m_Mark); }
+		}
+
+		/// <summary>
+		/// Sets the mark at the end of what the stand-ins printed so far.
+		/// </summary>
+		public void Mark()
+		{
+			m_Mark = m_Printed.GetStringBuilder().Length;
+		}
+
+		/// <summary>
 		/// How many times the stand-ins printed the text.
 		/// </summary>
 		public int Count(string Wanted)
 		{
-			return Printed.Split(Wanted).Length - 1;
+			return Occurrences(Printed, Wanted);
+		}
+
+		/// <summary>
+		/// How many times the stand-ins printed the text since the mark.
+		/// </summary>
+		public int CountSinceMark(string Wanted)
+		{
+			return Occurrences(PrintedSinceMark, Wanted);
+		}
+
+		/// <summary>
+		/// The last lines the stand-ins printed, at most the given number.
+		/// </summary>
+		public string Tail(int Lines)
+		{
+			string[] All = Printed.TrimEnd().Split('\n');
+			int First = Math.Max(0, All.Length - Lines);
+			return string.Join("\n", All, First, All.Length - First);
+		}
+
+		private static int Occurrences(string Within, string Wanted)
+		{
+			return Within.Split(Wanted).Length - 1;
 		}
 
 		/// <summary>
@@ -113,6 +155,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Waits until a button the player can press is on screen, for at most the given seconds.
+		/// </summary>
+		public void WaitForButton(string Button, float Seconds = 10)
+		{
+			WaitUntil(() => Shown(Button), () => "button " + Button, Seconds);
+		}
+
 		public eGameState State
 		{
 			get { return cGame.GetInstance().GetState(); }
@@ -152,11 +202,34 @@
 		/// </summary>
 		public void WaitFor(eGameState Wanted, float Seconds = 10)
 		{
-			for (float Time = 0; Time < Seconds && State != Wanted; Time += 0.1f)
+			WaitUntil(() => State == Wanted, () => "state " + Wanted, Seconds);
+			Assert.Equal(Wanted, State);
+		}
+
+		/// <summary>
+		/// Waits until the stand-ins have printed the text the given number of times since the
+		/// mark, for at most the given seconds.
+		/// </summary>
+		public void WaitForPrinted(string Wanted, int Times = 1, float Seconds = 10)
+		{
+			WaitUntil(() => CountSinceMark(Wanted) >= Times,
+				() => "\"" + Wanted + "\" printed " + Times + " times since the mark, seen " + CountSinceMark(Wanted), Seconds);
+		}
+
+		/// <summary>
+		/// Waits until the condition holds, for at most the given seconds of game time. If it never
+		/// does, fails with what was awaited, the state and the last lines the stand-ins printed.
+		/// </summary>
+		public void WaitUntil(Func<bool> Condition, Func<string> Awaited, float Seconds = 10)
+		{
+			for (float Time = 0; Time < Seconds && !Condition(); Time += 0.1f)
 			{
 				Game.Wait(0.1f);
 			}
-			Assert.Equal(Wanted, State);
+			if (!Condition())
+			{
+				Assert.True(false, "Waited " + Seconds + "s for " + Awaited() + " in " + State + ". Last printed:\n" + Tail(20));
+			}
 		}
 
 		/// <summary>
@@ -186,5 +259,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Waits until an active label, found by its object's name, reads the given text, for at
+		/// most the given seconds.
+		/// </summary>
+		public void WaitForText(string Name, string Wanted, float Seconds = 10)
+		{
+			WaitUntil(() => Text(Name) == Wanted,
+				() => "label " + Name + " to read \"" + Wanted + "\", reads \"" + (Text(Name) ?? "(no such label)") + "\"", Seconds);
+		}
 	}
 }
